A viewable content panel shows either its duration box or its price box, and that choice is fixed when the panel is constructed. A screen that wants to show the same entry first with its price and then with its running time has to build a second panel, although the panel already holds both boxes. Let code that owns a panel read which of the two versions it is in and switch it at any time. The box that appears should show the entry's current value without the entry being refreshed again. Panels that never switch must look as they do today.

The panel builds both boxes every time and then uses the constructor argument isSchedulerVersion only to set two Visible flags: durationPanel gets the argument, moneyPanel gets its negation. After that the choice is gone. The argument is not stored, durationPanel is a private field that subclasses cannot reach, and the money box is only a local variable of the constructor. So neither a subclass nor an owning screen has a direct way to bring up the other box, or even to ask the panel which version it is.

Very little is missing to make this switchable, because the work of building both boxes is already done. What I need is a reference to the money box that outlives the constructor, a remembered mode, and one place that turns the mode into visibility. I promote the local moneyPanel to a private field beside durationPanel, add a private isSchedulerVersion field, and expose a public property, IsSchedulerVersion. The constructor stores its argument and calls the same private helper as the setter, so the rule that exactly one box is visible is written once.

I considered exposing the two boxes to subclasses and letting each flip the flags itself. That would allow both to be visible or both hidden, a state the constructor never produces. I also considered having the getter return durationPanel.Visible and skipping the extra field. That would tie the answer to whatever the control library reports for a child whose parent is hidden, which I would have to check first. A stored bool does not depend on that, and it answers correctly while the whole panel is hidden.

Take a panel built with false and refreshed with a duration of 3 and some price. Today the duration label's text is "3", but its box has Visible set to false and stays that way; the only route to the other view is a new panel built with true. With the property, setting IsSchedulerVersion to true sets durationPanel.Visible to true and moneyPanel.Visible to false, and the "3" that is already in the label appears. Setting it back to false brings the formatted price back in the same way.

That works without another refresh because Refresh writes the duration text and the money text regardless of mode. So far this is merely a habit of the code; once switching exists it becomes something the property relies on. Someone could later skip the text for the hidden box as a small saving and leave a stale or empty value behind after a switch, so I state the dependency in the comment there. ConceptPanel and NewsPanel have parameterless refresh methods of their own. They probably fill the same labels, but if either fills only the one it shows, a switch on that panel would reveal an old text, and that still has to be checked before a screen uses it there.

Assigning the value the panel already has should do nothing, so the setter returns early in that case. When the value does change, I put the two visibility changes between SuspendLayout and ResumeLayout. The constructor likewise sets the flags before its ResumeLayout, and I see no reason for a pass in which both boxes or neither are showing.

Existing code keeps what it gets. The constructor signature is the same, and with either argument the two flags end up with the values they have now, still set ahead of ResumeLayout. The file's opening comment says the box depends on whether the panel is built for the scheduler, which stops being the full story, so its wording has to follow.

A test should build a small subclass once with true and once with false and check that the property reports the argument. It should then refresh with a duration of 3 and a known price, switch, and check that exactly one box is visible and that its label holds the right text with no second refresh. Switching twice should restore the first view, and assigning the current value should leave both flags alone.

@@ -1,7 +1,8 @@
 /*
  * Base panel for viewable content entries. Beside the icon it shows a title split over two lines,
  * audience icons, a stars panel and a padlock, plus either a duration box or a price box depending
- * on whether it is built for the scheduler. Subclasses call Refresh with their item's values, or
+ * on whether it is in its scheduler version, which the constructor sets and IsSchedulerVersion can
+ * change later. Subclasses call Refresh with their item's values, or
  * Clear when there is none, and supply the stars panel through CreateStarsPanel. Tooltip overlays
  * are static and shared, so Init must run before construction, and Cleanup disposes them. SetTitle
  * does the two-line wrapping and can also be called on its own.
@@ -87,6 +88,12 @@
 
     protected StarsPanel starsPanel;
     protected BaseTexturedControl padlock;
+    /// <summary>
+    /// The two boxes share the right side of the panel; isSchedulerVersion tells which one of them
+    /// is visible.
+    /// </summary>
+    private bool isSchedulerVersion;
+    private Panel moneyPanel;
     private Panel durationPanel;
     protected Label duration;
     protected BaseTexturedControl durationIcon;
@@ -126,7 +133,7 @@
       this.durationPanel.Controls.Add(duration);
 
       moneyIcon = new BaseTexturedControl(name + "_MoneyIcon", "Employee_Money", Constants.MONEY_SIZE);
-      Panel moneyPanel = new Panel(name + "_MoneyPanel", string.Empty, MONEY_SIZE, MONEY_POSITION);
+      moneyPanel = new Panel(name + "_MoneyPanel", string.Empty, MONEY_SIZE, MONEY_POSITION);
       // The label begins at the money icon's right edge, so the two sit side by side inside the
       // 90-wide box.
       money = new Label(name + "_MoneyLabel", MONEYLABEL_SIZE) { Left = moneyIcon.Right, TextSchemeName = "smallWhiteFont", TextElement = { Alignment = TextAlignment.TopRight } };
@@ -140,8 +147,8 @@
       this.Controls.Add(durationPanel);
       this.Controls.Add(moneyPanel);
 
-      durationPanel.Visible = isSchedulerVersion;
-      moneyPanel.Visible = !isSchedulerVersion;
+      this.isSchedulerVersion = isSchedulerVersion;
+      UpdateBoxVisibility();
 
       ResumeLayout();
 
@@ -153,6 +160,35 @@
       tt.SetSharedToolTip(duration, durationOverlay);
       tt.SetSharedToolTip(moneyIcon, moneyOverlay);
       tt.SetSharedToolTip(money, moneyOverlay);
+    }
+
+    /// <summary>
+    /// Whether the panel shows the duration box (true) or the money box (false). Starts with the
+    /// value given to the constructor and can be changed at any time.
+    /// </summary>
+    public bool IsSchedulerVersion
+    {
+      get
+      {
+        return isSchedulerVersion;
+      }
+      set
+      {
+        if (isSchedulerVersion == value)
+        {
+          return;
+        }
+        isSchedulerVersion = value;
+        SuspendLayout();
+        UpdateBoxVisibility();
+        ResumeLayout();
+      }
+    }
+
+    private void UpdateBoxVisibility()
+    {
+      durationPanel.Visible = isSchedulerVersion;
+      moneyPanel.Visible = !isSchedulerVersion;
     }
 
     public BaseTexturedControl DurationIcon
@@ -215,7 +251,8 @@
       this.padlock.Visible = padlockVisible;
       this.duration.Text = duration.ToString();
       this.durationIcon.Visible = true;
-      // The price is formatted as money; the duration is plain integer text.
+      // The price is formatted as money; the duration is plain integer text. Both are set whichever
+      // box is visible, so that changing IsSchedulerVersion needs no further Refresh.
       this.money.Text = NumberUtils.FormatMoney(price);
     }
 
